The numeric cell converter always shows decimals and doubles with up to four decimal places, whatever the column holds. A quantity column cannot be shown without decimals, a price column cannot keep two fixed decimals, and a coarse measure cannot be shown with fewer digits. The binding's converter parameter is accepted today but ignored. Columns should be able to choose their display precision or pattern from XAML, either as a number of decimal places or as a custom numeric format. Bindings that pass no parameter must keep showing exactly what they show now.

Today both `Convert` and `ConvertBack` receive a `parameter` argument and drop it. They pass only the value, the target type and the culture to `Translate`. When the target is a string, `Translate` calls `ToText`, which formats a `decimal` or a `double` with the fixed pattern "0.####". Every column bound through this converter therefore shows between zero and four decimal places, and no column can ask for anything else. The converter is a shared singleton exposed as `Instance`, so the only per-binding knob that XAML offers is `ConverterParameter`. That makes it the natural carrier for a per-column display setting.

I also considered a separate converter instance for each format, set up as a resource with a property. That would break the `Instance` pattern and push every grid to declare resources just to change a digit count. Reading the parameter keeps every existing binding untouched: a null parameter must give exactly "0.####". I'll lift that literal into a `DefaultFormat` constant so the default stays defined in one place.

The main trap is how XAML delivers the parameter. `ConverterParameter=2` arrives as the string "2", not as an int. If I treated every string as a custom format, "2" would become a format made only of a literal digit, and every cell would show "2". So the parameter is read in this order. An int, or a string that parses as an integer under the invariant culture with `NumberStyles.Integer` (which also allows surrounding whitespace), is taken as a maximum number of decimal places. Zero becomes the pattern "0", and a positive count n becomes "0." followed by n '#' characters. Any other non-blank string is used, trimmed, as a custom .NET numeric format, such as "0.00" for fixed decimals or "#,0.##" for grouping. Null, blank strings, negative counts and any other object fall back to the default. A negative count is not a meaningful number of decimals. Had I parsed with `NumberStyles.None`, "-1" would have slipped through as a literal pattern and printed "-1" in every cell, which is why I use the Integer style and then check the sign.

To see the difference, take the value 1.23456m bound to a text cell. Today it shows "1.2346" whatever the parameter is. Afterwards it still shows "1.2346" with no parameter, "1.23" with parameter "2", "1" with parameter "0", and "1.23" with "0.00". The value 12.5m shows "12.5" today. With "2" it stays "12.5", because '#' drops trailing zeros, while with "0.00" it becomes "12.50". The format is applied with the culture the binding passes in, as today, so the decimal separator still follows the current culture.

The change touches only the text direction. `ToNumber` does not look at the parameter, and parsing typed input stays on `LengthParser.TryParseNumber`. A user who types more decimals than the column shows keeps the full value in the model. That is deliberate: display precision should not quietly round stored measures. Rounding on input would also make the `int` branch's `MidpointRounding.AwayFromZero` behaviour harder to reason about. `ConvertBack` also forwards the parameter, because `Translate` handles both directions the same way. When the source property is a string, the text shown and the text written back then use the same pattern.

On the structure: `Translate` gains a `parameter` argument and resolves the format once, and only on the string branch, since numeric targets never need it. `ToText` gains a `format` argument and passes it to both the `decimal` and the `double` `ToString` calls. The fallback arm, `value.ToString()`, is unchanged, so strings and other types still render as they do now. `Translate` and `ToText` are private, so their signatures can change freely. The public `Convert` and `ConvertBack` keep the `IValueConverter` shape.

The class documentation says the output always uses "0.####". That would become wrong, so I'll rewrite it to describe the default and the two parameter forms. The remark about string targets also needs to say that they use the same resolved format.

A custom format string does not throw in `ToString` for ordinary patterns. A mistyped pattern simply prints oddly, which shows up at once on screen and does not fail at bind time. I won't validate it further. Very large counts only produce a long pattern, which .NET handles.

Tests should pin down these cases. With no parameter, 1.23456m gives "1.2346", as today. The string "2" and the int 2 both give "1.23". "0" gives "1". "0.00" on 12.5m gives "12.50". "-1", blank and an unrelated object all fall back to "1.2346". A double follows the same rules, for example 0.5 with "0" giving a whole number. ConvertBack to a decimal target must still return the full parsed value whatever the parameter is.

@@ -9,40 +9,46 @@
 /// <summary>
 /// Converter per celle numeriche e di misura delle DataGrid.
 ///
-/// In uscita formatta decimal e double con il formato 0.#### nella cultura corrente.
+/// In uscita formatta decimal e double nella cultura corrente, con il formato 0.####
+/// se il ConverterParameter manca. Il parametro può indicare il numero massimo di
+/// decimali (un intero, anche scritto come testo, es. "2" diventa 0.##; "0" mostra
+/// solo interi) oppure un formato numerico personalizzato (es. "0.00").
+/// Un parametro vuoto o un numero negativo ricadono sul formato 0.####.
 /// In entrata traduce il testo digitato nel tipo del target tramite il parser
 /// condiviso. Un valore null, vuoto o non interpretabile diventa null.
 ///
 /// Gestisce anche target di tipo stringa: in quel caso un decimal o un double
-/// viene mostrato con lo stesso formato 0.#### (o con String.Empty se null).
+/// viene mostrato con lo stesso formato risolto dal parametro (o con String.Empty se null).
 /// </summary>
 public sealed class FlexibleNumberConverter : IValueConverter
 {
     public static FlexibleNumberConverter Instance { get; } = new();
 
+    private const string DefaultFormat = "0.####";
+
     /// <summary>Valore verso cella: testo formattato o numero del tipo del target.</summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Translate(value, targetType, culture);
+        => Translate(value, targetType, parameter, culture);
 
     /// <summary>Testo digitato verso numero del tipo del target.</summary>
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Translate(value, targetType, culture);
+        => Translate(value, targetType, parameter, culture);
 
-    private static object? Translate(object? value, Type targetType, CultureInfo culture)
+    private static object? Translate(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // A Nullable<T> target is handled as T, so a decimal? cell parses as decimal, and a null
         // result still fits the nullable property.
         var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
         if (target == typeof(string))
-            return ToText(value, culture);
+            return ToText(value, ResolveFormat(parameter), culture);
         return ToNumber(value, target, culture);
     }
 
-    private static string ToText(object? value, CultureInfo culture) => value switch
+    private static string ToText(object? value, string format, CultureInfo culture) => value switch
     {
         null => string.Empty,
-        decimal decimalValue => decimalValue.ToString("0.####", culture),
-        double doubleValue => doubleValue.ToString("0.####", culture),
+        decimal decimalValue => decimalValue.ToString(format, culture),
+        double doubleValue => doubleValue.ToString(format, culture),
         _ => value.ToString() ?? string.Empty
     };
 
@@ -77,4 +83,24 @@
         // parsing condiviso col core, dopo aver normalizzato gli spazi non separabili
         return LengthParser.TryParseNumber(text.Replace('\u00A0', ' ').Trim(), out number);
     }
+
+    private static string ResolveFormat(object? parameter)
+    {
+        // An integer (also as text, which is how a XAML ConverterParameter arrives) is the maximum
+        // number of decimals; any other non-blank text is a custom numeric format.
+        switch (parameter)
+        {
+            case int decimals:
+                return decimals >= 0 ? DecimalsFormat(decimals) : DefaultFormat;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count):
+                return count >= 0 ? DecimalsFormat(count) : DefaultFormat;
+            case string text when !string.IsNullOrWhiteSpace(text):
+                return text.Trim();
+            default:
+                return DefaultFormat;
+        }
+    }
+
+    private static string DecimalsFormat(int decimals)
+        => decimals == 0 ? "0" : "0." + new string('#', decimals);
 }
